Every tile in a water or lava strip switches animation frame at the same moment, so a long strip pulses as one flat block instead of looking like moving liquid. The animation should roll along the strip instead: each tile runs a step behind its left neighbour, and a strip can still be set back to lockstep. Lava and water should behave alike. The first step from the leftmost tile uses the current frame's texture width, while every other step uses the strip's base width. That spacing should be made consistent so the tiles stay even and keep lining up with the physics body.

Right now the animation state of a strip is a single number. Update bumps drawCounter once every eleven updates, and Draw calls getTexture() once. That method takes drawCounter % 4, picks one of four textures for the scene's world type and stores the result in the texture field. Draw then stamps that one texture size times across the strip. However long the strip is, all of its tiles show the same frame and all of them change on the same update. A ten-tile pool therefore flickers as one block. The frames exist to suggest moving liquid, and a shared frame hides that.

What I want is for each tile to pick its own frame from its position along the strip, so a pattern that shows on the leftmost tile shows on the next tile one frame later, and so on. Visually, the surface then seems to travel from left to right. That only needs a frame number per tile, not per-tile state. If tile i uses drawCounter minus i times some lag, the whole wave follows from the counter Update already keeps. Update itself does not need to change.

I keep the lag per strip rather than hard-wired, as a public int that defaults to 1. A value of 0 gives back exactly today's lockstep animation, which is useful if a level or the editor ever wants a still-looking pool. A negative value makes the wave run right to left without any extra code. The number of frames becomes a private constant rather than the literal 4 repeated in the two branches.

The existing getTexture() is public and has a second job: it writes into the public texture field. Other code may read that field. The editor handles WaterObject instances directly, and I would rather not find out the hard way. So getTexture() keeps its signature and its side effect. It now returns getTexture(0), the leftmost tile's frame, and stores it in texture just as before. The new overload getTexture(int tile) does the real choice and deliberately does not write to the field. If it did, after one Draw the field would hold the rightmost tile's frame, which would be a quiet change in meaning for anyone reading it.

The obvious way to build the overload is to keep the two switches and swap drawCounter % 4 for the per-tile frame. The trouble is that both switches assign to the texture field in each of their eight cases. Keeping them would mean either touching every case anyway or saving and restoring the field around each call. Instead I fold the two branches into one switch on the wrapped index and choose between lava and water with a bool in each case. Each case returns directly. This keeps the mapping in one place and makes it plain that lava and water share the same order.

I also thought about building a four-element array of textures per world type and indexing into it. That reads nicely, but Draw calls this once per tile per frame. Building an array on every call produces garbage on a hot path in an XNA game. A static array would be filled before Sprites is loaded, and the array would still depend on scene.type. The switch allocates nothing and reads the Sprites fields at call time, so it sees whatever content is loaded when the strip is drawn.

The frame order has to stay the same: index 0 gives lava4 or water4, 1 gives the "3" texture, 2 gives the "2" texture, and the last case gives the "1" texture. That last case becomes default instead of case 3. This is only safe because the index is wrapped into range first. For tile 0, the frame is drawCounter itself, so getTexture() returns exactly what it returns today. For example, in a lava world with drawCounter at 5, the old code computes 5 % 4 = 1 and picks lava3. The new getTexture() computes frame 5 and index 1, and also picks lava3.

Negative frames are the edge case that matters. With a lag of 1, tile i gets drawCounter - i, and shortly after a level loads that is negative for every tile further right than the counter has climbed. In C#, % keeps the sign of the left operand. Take drawCounter = 1 and tile 3: the frame is -2, and -2 % 4 is -2. A plain switch would drop that into default and show the "1" texture where the "2" texture belongs. Adding FRAME_COUNT and taking % again gives ((-2 % 4) + 4) % 4 = 2, which picks lava2 or water2 as it should. For tile 2 at the same moment, -1 wraps to 3 and gives the "1" texture. The same wrap also covers drawCounter itself overflowing to negative after an absurdly long session, which the old % 4 would also have mishandled.

In Draw, the first tile still uses the texture field, which the call to getTexture() at the top of the method still fills. I only add a comment there saying that the field holds the leftmost tile's frame. Inside the loop, tile i + 1 now draws getTexture(i + 1) instead of the shared texture. The loop bounds stay as they are: one tile before the loop and size - 1 inside it. So the strip still shows size tiles, and still shows one tile when size is 0 or less, as the existing comment says. I extend that comment to mention the per-tile frames.

The spacing inconsistency becomes more pressing once tiles stop sharing a texture. Today the step after the first tile is texture.Width scaled, but every later step is width scaled. The width field is taken from Sprites.water1 in the constructor. It is also the value the physics box and the left-edge origin in Draw are computed from. In a lava world, texture is one of the lava frames. If any lava frame has a different width from water1, the gap after the first tile differs from every other gap. The tiles then drift off the body the contact listener tests against. With per-tile frames, stepping by each frame's own width would make the strip ragged and make its length depend on the animation phase. So every step now uses width, and I add a comment saying why.

Concretely, for a water strip of size 3, a lag of 1 and drawCounter = 6, today all three tiles draw water2 (6 % 4 = 2). Under the new code tile 0 draws frame 6 (water2), tile 1 draws frame 5 (water3), and tile 2 draws frame 4 (water4). Eleven updates later drawCounter is 7: tile 0 moves to water1 and tile 1 takes water2, the frame tile 0 just left. That hand-off is the rolling effect. When all frame textures share water1's dimensions, the positions of the three tiles are identical to today.

Nothing outside this class needs to change. The constructor, the physics box, Update and the public getTexture() keep their behaviour. LevelLoader and EditorController construct the object with the same four arguments, and the editor's uses of gridPos and size are untouched. Anyone who wants the old look sets the lag to 0 on a strip.

The header comment at the top of the class still says that Draw uses the texture getTexture picks from drawCounter, as if there were one frame for the whole strip. I rewrite its last sentence to describe the per-tile frames and the fixed spacing, so it does not mislead the next reader.

A test should pin down the mapping rather than pixels. With a stub scene of each world type, getTexture() and getTexture(0) must agree with the old drawCounter % 4 table for counters 0 through 7. getTexture() must still assign the texture field, and getTexture(int) must leave it unchanged. A lag of 0 must give every tile the same texture. With a lag of 1, tile 3 at drawCounter 1 must give the "2" texture, which proves the wrap. Tile k at counter c must match tile 0 at counter c - k. A lag of 2 must skip frames, so tile 1 at counter 4 matches tile 0 at counter 2.

@@ -2,8 +2,9 @@
  * Builds a horizontal strip of water or lava tiles with one zero-density box covering it, and
  * animates it. The constructor turns a grid position into pixels using the texture size and
  * WATER_SCALE, then centres the body on the strip. Update advances drawCounter once every 11
- * updates. Draw lays out size tiles from the strip's left edge, using the texture that getTexture
- * picks from drawCounter and the scene's world type.
+ * updates. Draw lays out size tiles from the strip's left edge, each one tile width apart. Each
+ * tile gets its own frame from drawCounter, its position along the strip and the scene's world
+ * type, and trails its left neighbour by waveLag frames, so the animation rolls along the strip.
  */
 using System;
 using System.Text;
@@ -30,6 +31,16 @@
         public SceneWorld scene;
         public int watacount;
         public int drawCounter;
+
+        /// <summary>
+        /// How many frames each tile trails its left neighbour by, which makes the animation roll
+        /// along the strip. 0 puts every tile on the same frame; a negative value rolls it the
+        /// other way.
+        /// </summary>
+        public int waveLag = 1;
+
+        // Number of animation frames, the same for water and lava.
+        private const int FRAME_COUNT = 4;
 
         public WaterObject(Box2DX.Dynamics.World world, Vector2 gridpos, int size, SceneWorld scene)
             : base(world, ObjectType.WATER)
@@ -80,6 +91,8 @@
         public override void Draw()
         {
             base.Draw();
+            // The texture field holds the leftmost tile's frame; the other tiles pick their own
+            // frames in the loop below.
             texture = getTexture();
 
             // Recovers the strip's top-left corner in world units by subtracting those half sizes
@@ -93,13 +106,16 @@
             sprites.Draw(texture, origin * SceneWorld.P2M - scene.cameraPos, null, Color.White,
                     0, origin2, WATER_SCALE, SpriteEffects.None, 1);
 
-            origin += new Vector2(texture.Width / SceneWorld.P2M * WATER_SCALE, 0);
+            // Every step uses the width the strip was laid out with, so tiles stay evenly spaced
+            // and line up with the body even when a frame's texture has another size.
+            origin += new Vector2(width / SceneWorld.P2M * WATER_SCALE, 0);
 
             // The first tile is drawn before the loop, so the strip shows size tiles, and still
-            // shows one tile when size is 0 or less.
+            // shows one tile when size is 0 or less. Tile i + 1 takes its own frame from
+            // getTexture(i + 1), so the animation rolls from left to right along the strip.
             for (int i = 0; i < size - 1; ++i)
             {
-                sprites.Draw(texture, origin * SceneWorld.P2M - scene.cameraPos, null, Color.White,
+                sprites.Draw(getTexture(i + 1), origin * SceneWorld.P2M - scene.cameraPos, null, Color.White,
                     0, origin2, WATER_SCALE, SpriteEffects.None, 1);
                 origin += new Vector2(width / SceneWorld.P2M * WATER_SCALE, 0);
             }
@@ -107,49 +123,42 @@
             sprites.End();
         }
 
+        /// <summary>
+        /// Picks the frame for the leftmost tile from drawCounter and the scene's world type. The
+        /// chosen texture is also stored in the texture field.
+        /// </summary>
         public Texture2D getTexture()
         {
-            if (scene.type == SceneWorld.WorldType.LAVA)
+            texture = getTexture(0);
+            return texture;
+        }
+
+        /// <summary>
+        /// Picks the frame for the tile at the given position along the strip, counted from 0 at
+        /// the left edge. Each tile trails its left neighbour by waveLag frames. Unlike
+        /// getTexture(), this leaves the texture field alone.
+        /// </summary>
+        public Texture2D getTexture(int tile)
+        {
+            int frame = drawCounter - tile * waveLag;
+
+            // Wrap into 0..FRAME_COUNT-1 even when frame is negative, which happens for tiles
+            // further along the strip than drawCounter has reached.
+            int ind = ((frame % FRAME_COUNT) + FRAME_COUNT) % FRAME_COUNT;
+            bool lava = scene.type == SceneWorld.WorldType.LAVA;
+
+            // As frame increases the textures run in the order 4, 3, 2, 1, for lava and water alike.
+            switch (ind)
             {
-                // drawCounter % 4 runs the frames in the order 4, 3, 2, 1, and the chosen texture
-                // is also stored in the texture field.
-                int ind = drawCounter % 4;
-                switch (ind)
-                {
-                    case 0:
-                        texture = Sprites.lava4;
-                        break;
-                    case 1:
-                        texture = Sprites.lava3;
-                        break;
-                    case 2:
-                        texture = Sprites.lava2;
-                        break;
-                    case 3:
-                        texture = Sprites.lava1;
-                        break;
-                }
+                case 0:
+                    return lava ? Sprites.lava4 : Sprites.water4;
+                case 1:
+                    return lava ? Sprites.lava3 : Sprites.water3;
+                case 2:
+                    return lava ? Sprites.lava2 : Sprites.water2;
+                default:
+                    return lava ? Sprites.lava1 : Sprites.water1;
             }
-            else
-            {
-                int ind = drawCounter % 4;
-                switch (ind)
-                {
-                    case 0:
-                        texture = Sprites.water4;
-                        break;
-                    case 1:
-                        texture = Sprites.water3;
-                        break;
-                    case 2:
-                        texture = Sprites.water2;
-                        break;
-                    case 3:
-                        texture = Sprites.water1;
-                        break;
-                }
-            }
-            return texture;
         }
     }
 }
